Setting the input tooltips does repeated work: for every text input the matching label is searched for again among all controls of gbxMTCCorp, and the control's type name is fetched over and over. Make this pass scale with the number of controls, with every tooltip staying as it is.

Tooltip walks gbxMTCCorp.Controls and, for each input, asks the same collection for a control by name through gbxMTCCorp.Controls[strLabelName]. That string indexer compares names one after another, so the cost of the pass grows with the number of inputs times the number of controls. The loop also calls cntrl.GetType().ToString() for every comparison: an UltraTextEditor goes through four of them in the outer condition and two in the inner one, which makes six calls for one unchanging value.

I index the controls by name once, before the main loop, and look each label up in that Dictionary. The type name goes into a local that both conditions share. This second saving is small, but it sits in the same loop and costs one line. I leave the exact type-name comparisons alone, because is-checks would also match subclasses and so change which controls are handled.

The index has to answer as the collection does. The string indexer ignores case, so the Dictionary uses StringComparer.InvariantCultureIgnoreCase. If two controls share a name, the first one wins, hence the ContainsKey test, which also keeps several unnamed controls from throwing. I store every control rather than only labels, so a non-label whose name matches still fails at the cast to Label as it does today. A missing name leaves cntrlLabel null, the cast yields null, and the existing null check skips that input.

Take an input whose strFieldName is "NetB". It becomes "Net", and strLabelName is "lblNet". If that label is the fortieth control, the present lookup may compare forty names, and the inputs ending in A and C can each repeat that search. With the index, each of them needs one hash lookup and gets the same Label. For a field with no such label, both forms give null. A test should pin down both cases, plus a label whose name differs only in case.

@@ -124,13 +124,22 @@
 
         private void Tooltip()
        {
+            // Controls indexed by name once, so that finding an input's label needs no search of the
+            // whole collection. As with its name indexer, case is ignored and the first match wins.
+            Dictionary<string, Control> dicControls = new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (Control cntrlNamed in gbxMTCCorp.Controls)
+            {
+                if (!dicControls.ContainsKey(cntrlNamed.Name))
+                    dicControls.Add(cntrlNamed.Name, cntrlNamed);
+            }
             foreach (Control cntrl in gbxMTCCorp.Controls)
             {
+                string strTypeName = cntrl.GetType().ToString();
                 // Labels, link labels, error providers and tooltip managers are skipped by exact
                 // full type name, so subclasses of these types are not skipped.
-                if (!(cntrl.GetType().ToString().Equals("System.Windows.Forms.Label") || cntrl.GetType().ToString().Equals("System.Windows.Forms.LinkLabel") || cntrl.GetType().ToString().Equals("System.Windows.Forms.ErrorProvider") || cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager")))
+                if (!(strTypeName.Equals("System.Windows.Forms.Label") || strTypeName.Equals("System.Windows.Forms.LinkLabel") || strTypeName.Equals("System.Windows.Forms.ErrorProvider") || strTypeName.Equals("Infragistics.Win.UltraWinToolTip.UltraToolTipManager")))
                 {
-                    if (cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit") || cntrl.GetType().ToString().Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
+                    if (strTypeName.Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit") || strTypeName.Equals("Infragistics.Win.UltraWinEditors.UltraTextEditor"))
                     {
                         String strTTipText = "";
                         String strFieldName = "";
@@ -144,9 +153,11 @@
                             if (strFieldName.EndsWith("A") || strFieldName.EndsWith("B") || strFieldName.EndsWith("C"))
                                 strFieldName = strFieldName.Remove(strFieldName.Length - 1, 1);
                             strLabelName = "lbl" + strFieldName;
-                            // The name indexer returns null when no control has that name, and
-                            // such inputs get no tooltip.
-                            Label lblColumnname = (Label)gbxMTCCorp.Controls[strLabelName];
+                            // The lookup leaves null when no control has that name, and such
+                            // inputs get no tooltip.
+                            Control cntrlLabel;
+                            dicControls.TryGetValue(strLabelName, out cntrlLabel);
+                            Label lblColumnname = (Label)cntrlLabel;
                             if (lblColumnname != null)
                             {
                                 // Labels that already start with "Enter " are used as they are, so
